The transaction structure's dump gives one overall element count and then a line per leaf. When the tree has grown large, nothing says which transaction is responsible, or whether its elements are still in use; the reader has to work that out from the path lines. The dump should also state, right after the overall count, how many transactions sit directly under the root. For each one, largest first, it should give its element count, leaf count, number of levels and recently touched elements, with the usual node text. Existing dump lines keep their wording and order.

The dump starts by calling findAllLeaves on the root and writes a single figure, the total number of elements. After that comes one line per leaf with its path from the root, and at the end the size of the repository set. The total tells me that a tree is big, but it doesn't tell me where the bulk is.

That matters because the tree hangs under one root, and each direct child of the root is the top of one transaction. If one transaction keeps producing new children, for instance because its keys vary from call to call, the total rises and the path listing gets longer, but a reader has to group path lines by their second element to find the culprit. In a tree large enough to be worth dumping, nobody does that by eye.

The path lines cannot be counted as a substitute either. Each line repeats every element from the root down to its leaf, so an inner element shows up once for each leaf below it. Adding up what is printed overstates the size of a transaction with many branches, and the overall total offers nothing per transaction to check against.

So I want a block of figures per transaction: how many elements it holds, how many of them are leaves, how many levels it spans, and how many were touched since the last read time. The first three describe its shape. A subtree that is wide and shallow points to varying keys at one step, while a deep one points to long call chains. The touched count separates a transaction that is large and busy from one that is large and idle.

The obvious shortcut is to collect these figures inside the loop that prints the paths. I decide against it because that loop meets shared ancestors repeatedly, so it would need a set of elements already seen, and its figures would only be ready after the long listing. I want the summary near the top, directly under the overall count, where it is read first.

The other candidate is to reuse findAllLeaves once per child of the root. It would give me elements through the first counter and leaves through the list, but neither levels nor touched elements. Making it write more counters is risky: it is protected internal and virtual, so a subclass may override it or call it with an array of its own size. I leave its contract alone and give the measurement a walk of its own.

That walk, measureTransaction, goes level by level. It starts with the transaction alone, and each round visits everything on the current level, gathers the children into the next one and raises the level count by one. Levels therefore come for free, with no depth stored beside each node and no climbing back through parents. A node whose child iterator is null or empty counts as a leaf.

Take a root with children A and B, where A has one child C, and suppose only A and C have been touched. Today the top of the dump is "[total number of element =4]" and the path lines follow at once. With the new block, the same first line is followed by "[total number of transactions =2]", then "[elements=2 leaves=1 levels=2 touched=2]" for A and "[elements=1 leaves=1 levels=1 touched=0]" for B, each followed by whatever printNodeString writes for that element. Then the path lines begin.

The order of the lines is part of the value, so I sort by element count, largest first. ArrayList.Sort is not stable, which would let transactions of equal size swap places between two dumps of the same tree. Each record therefore keeps its position among the root's children and uses it to break ties. Had B been given two children in the example, it would hold three elements and move ahead of A.

An empty tree needs no special branch. If the root's child iterator is null or has nothing in it, the list stays empty, the dump says "[total number of transactions =0]" and no size lines appear. The overall count still reads 1 for the root itself. That also shows the relation I rely on: the root belongs to no transaction, so the sum of the elements figures is one less than the overall total.

That relation holds for a tree that stands still. The overall count and the sizes come from separate walks, so if traced calls add elements in between, the numbers can drift apart by a few. I accept that in a diagnostic listing. Locking the tree for the dump would put its cost on the traced threads, and nothing in these lines suggests such a lock exists. The extra walk costs about as much as the one that already produces the total, and only when somebody asks for a dump.

To label each transaction I use printNodeString, the hook the path lines already go through. In this class it prints nothing, so here a size line holds only its figures, while a subclass that writes a name gets that name after them. An override is now called once more per transaction than before, and an override that counts its own calls would notice. That is probably rare, but subclasses should be checked for it, and I say so in the hook's documentation. I deliberately do not call addReps from the new block, since it belongs to the repository total at the end.

Some comments have to move along. The one at the top of dump lists what is printed and in which order, and the file header describes the dump as just the root-to-leaf paths, so both need the sizes. The remark that the base dump writes only arrows, touched flags and totals would become false, so I narrow it to the path lines. The new class and both new methods are private, so they cannot clash with an overridable member of a subclass. Anything that reads the dump by line number would see a shift, though the existing lines keep their text and relative order.

A test should build a small tree with known children, dump it into a StreamWriter over a memory stream and check the whole block. The A, B and C tree pins the four figures and the position under the overall count. A tree whose smaller transaction comes first pins the sorting, and two transactions of equal size pin the tie-break. A root without children should give the zero line. For every static tree the elements should sum to the total minus one, and the leaves, when there is at least one transaction, should match the number of path lines.

@@ -6,7 +6,8 @@
  * caller supplies. End steps finish by asking the reached element for its next cursor, and
  * optional metric updaters and instance providers act at each step. Every submit overload except
  * the six-argument submitEndTransaction catches exceptions and passes them to abortTransaction.
- * The rest is no-op blame-stack members, overridable hooks and a dump of every root-to-leaf path.
+ * The rest is no-op blame-stack members, overridable hooks and a dump that gives the size of each
+ * transaction under the root, largest first, and then every root-to-leaf path.
  */
 namespace com.melsabex.introscope.agent.trace.cas
 {
@@ -1052,8 +1053,9 @@
 
 		public virtual void dump(StreamWriter @out)
 		{
-			// Prints the node count first, then one line per leaf showing its path from the root,
-			// then the size of the repository set that addReps fills.
+			// Prints the node count first, then the size of each transaction, then one line per
+			// leaf showing its path from the root, then the size of the repository set that
+			// addReps fills.
 			ListGlue leaves = new ArrayListGlue();
 			// number of elements in array
 			int TOTAL_TRAVERSED_ELEMENTS = 0;
@@ -1065,6 +1067,7 @@
 			findAllLeaves(root, leaves, counters);
 
 			@out.WriteLine("[total number of element =" + counters[TOTAL_TRAVERSED_ELEMENTS] + "]");
+			dumpTransactionSizes(@out);
 
 			// Reused for every leaf. The inner pop loop empties it before the next leaf is
 			// processed.
@@ -1089,8 +1092,8 @@
 				{
 					leaf = (ITransactionElement) dumpStack.pop();
 					++depth;
-					// printNodeString prints nothing in this class, so the base dump writes only
-					// the arrows, the touched flags and the totals.
+					// printNodeString prints nothing in this class, so the path lines of the base
+					// dump hold only the arrows and the touched flags.
 					printNodeString(@out, leaf);
 					addReps(repositories, leaf);
 					// Depth 2 is the second element of the path, just below its top. Example: for
@@ -1114,6 +1117,102 @@
 			// addReps adds nothing in this class, so this line reports 0 unless a subclass
 			// overrides it.
 			@out.WriteLine("[total number of repositories =" + repositories.size() + "]");
+		}
+
+		/// <summary>
+		/// The size figures of one transaction, that is of one direct child of the root together
+		/// with everything below it.
+		/// </summary>
+		private class TransactionSize : IComparable
+		{
+			internal readonly ITransactionElement transaction;
+			// position among the children of the root, keeps transactions of equal size in order
+			internal readonly int position;
+			internal long elements = 0;
+			internal long leaves = 0;
+			internal long levels = 0;
+			internal long touched = 0;
+
+			internal TransactionSize(ITransactionElement transaction, int position)
+			{
+				this.transaction = transaction;
+				this.position = position;
+			}
+
+			/// <summary>
+			/// Sorts the transaction with the most elements first.
+			/// </summary>
+			public virtual int CompareTo(object obj)
+			{
+				TransactionSize other = (TransactionSize) obj;
+				int bySize = other.elements.CompareTo(elements);
+				return bySize != 0 ? bySize : position.CompareTo(other.position);
+			}
+		}
+
+		/// <summary>
+		/// prints the number of transactions under the root and one line of size figures for each,
+		/// largest first
+		/// </summary>
+		/// <param name="out"> the writer where this method prints information </param>
+		private void dumpTransactionSizes(StreamWriter @out)
+		{
+			System.Collections.ArrayList sizes = new System.Collections.ArrayList();
+			IteratorGlue transactions = root.iterateChildren();
+			while (transactions != null && transactions.hasNext())
+			{
+				sizes.Add(measureTransaction((ITransactionElement) transactions.next(), sizes.Count));
+			}
+			sizes.Sort();
+
+			@out.WriteLine("[total number of transactions =" + sizes.Count + "]");
+			foreach (TransactionSize size in sizes)
+			{
+				@out.Write("[elements=" + size.elements + " leaves=" + size.leaves + " levels=" + size.levels + " touched=" + size.touched + "]");
+				printNodeString(@out, size.transaction);
+				@out.WriteLine("");
+			}
+		}
+
+		/// <summary>
+		/// this method traverses one transaction level by level and collects its size figures
+		/// </summary>
+		/// <param name="transaction"> the direct child of the root to measure </param>
+		/// <param name="position"> its position among the children of the root </param>
+		/// <returns> the figures, in which the transaction itself is the first level </returns>
+		private TransactionSize measureTransaction(ITransactionElement transaction, int position)
+		{
+			TransactionSize size = new TransactionSize(transaction, position);
+			ListGlue firstLevel = new ArrayListGlue();
+			firstLevel.add(transaction);
+			IteratorGlue level = firstLevel.iterator();
+			while (level.hasNext())
+			{
+				size.levels++;
+				ListGlue nextLevel = new ArrayListGlue();
+				while (level.hasNext())
+				{
+					ITransactionElement node = (ITransactionElement) level.next();
+					size.elements++;
+					if (node.wasTouchedSinceLastReadTime())
+					{
+						size.touched++;
+					}
+
+					IteratorGlue children = node.iterateChildren();
+					if (children == null || !children.hasNext())
+					{
+						size.leaves++;
+						continue;
+					}
+					while (children.hasNext())
+					{
+						nextLevel.add((ITransactionElement) children.next());
+					}
+				}
+				level = nextLevel.iterator();
+			}
+			return size;
 		}
 
 		/// <summary>
@@ -1156,7 +1255,9 @@
 		}
 
 		/// <summary>
-		/// this method can be used to output depth related information in the dump methods
+		/// this method can be used to output depth related information in the dump methods. It is
+		/// called once for each transaction in the size list and then for every element of each
+		/// path line.
 		/// </summary>
 		/// <param name="out"> the writer where this method prints information </param>
 		/// <param name="leaf"> the node of the tree that is about to be dumped </param>
